A remux started with FormatMp4 cannot be stopped. Once Start has run, the only way out is to wait for ffmpeg to finish or to kill the whole application. Killing the application leaves the source under its ".tmp" name, and a job that was built but never started leaves it there too. Callers need a way to abort a job. The abort should stop ffmpeg, throw away any partial output and give the source back its own name. The outcome must be reported as a cancellation, not an error. A second Start, or a Start after an abort, should do nothing.

Today the object's lifecycle runs one way only. The constructor moves the source to a ".tmp" sibling. Start spins up a background thread that runs `run`. That thread launches ffmpeg, waits for it to exit, and then either calls `finish` or falls into the catch block, which puts the source back. No member lets a caller interrupt any of this. The local `Thread thr` in Start is thrown away, and `process` is private. The thread is a background thread, so an application that simply exits does not wait for it, and the renamed source stays behind as a ".tmp" file. A job that is constructed and then dropped without Start has the same problem: the rename has already happened and nothing will undo it.

I want a public `Cancel(int millisecondsTimeout)`. It marks the job as cancelled, kills ffmpeg if it is running, and then waits up to the given time for the worker to finish its cleanup. It returns whether the worker ended. The cleanup itself should not be new code. The catch block in `run` already knows how to delete a partial output and move the ".tmp" file back. I will lift that into a private `restoreSource` and call it from both the catch block and the never-started case. That keeps one definition of "put the source back".

I considered stopping ffmpeg gracefully by writing "q" to its standard input, which lets it finalise the container. That would mean redirecting stdin as well. It would also produce a truncated but valid output that we then delete anyway, because a cancelled remux must not leave a half-length file under the original name. `Process.Kill` is simpler and fits what we do with the result. After Kill, `WaitForExit` in `run` returns and stderr hits end of stream. `ReadLine` then returns null and the progress thread leaves its loop, so `thr.Join()` returns as well.

The hard part is ordering, because three threads can touch the state: the caller's thread in Cancel, the worker in `run`, and the stderr reader, which can call `finish` through its `time=` check. I am adding a `stateLock` object and guarding each decision point with it. The first point is the moment ffmpeg starts. Under the lock, `run` checks `cancelRequested`, and only if it is clear does it call `process.Start()` and set `processRunning`. Cancel reads `processRunning` under the same lock before it calls Kill. This way, a Cancel that lands just before the start prevents the start. A Cancel that lands just after it sees a running process and kills it. No ffmpeg can slip through unkilled.

The second point is the moment after ffmpeg exits. Under the lock, `run` clears `processRunning` and checks `cancelRequested` before it looks at the exit code. A killed process exits with a non-zero code, and without this ordering a cancellation would be reported through the existing "ffmpeg 退出码" path as an error. If neither check throws, `run` sets `resultAccepted`. From then on, Cancel no longer sets `cancelRequested` and only waits. Without that flag, a Cancel arriving between the exit-code check and `finish()` would make `finish` bail out, and nothing would ever set `isComplete`.

`finish` itself now runs its whole body under the lock and returns early when `cancelRequested` is set, as well as when `isComplete` is set. That matters for the stderr reader's call. If it reaches `finish` after a cancel, it must not delete the ".tmp" source that the cancel path is about to move back. Cancel also refuses to act once `isComplete` is set, and `finish` sets `isComplete` inside the lock. So exactly one of "finished" and "cancelled" wins. `Kill` can throw `InvalidOperationException` when the process has already exited, and `Win32Exception` when it is already terminating. Both mean ffmpeg is going away anyway, so both are swallowed. The second needs `System.ComponentModel` imported.

The never-started case gets special handling inside Cancel. If `workThread` is null, no `run` will ever execute its catch block. So under the lock, Cancel calls `restoreSource` and sets `isCancelled` and `isComplete` itself, then returns true. Start checks `workThread != null || cancelRequested` under the same lock. A Start after such a Cancel therefore does nothing and cannot run ffmpeg against a file that is no longer at the ".tmp" path. A second Start is also ignored. Today it would reuse the same `Process` instance from a second thread, which cannot work. This is a visible change, and the task names it.

Reporting: the catch block in `run` now branches on `cancelRequested`. A cancelled run sets `isCancelled` and `isComplete` and leaves `isError`, `errStr` and `isExit` untouched. A real failure behaves exactly as before. The flags are set after `restoreSource`, so a caller that polls `isComplete` knows the files are already settled. Only the cancel path sets `isCancelled`. The doc comments on `isComplete` and `isExit` currently say that isComplete without isExit means the error path ran. That stops being true, so I am rewording both to point at `isCancelled`. The progress loop condition gains `!cancelRequested`, so `progress` and `progressStr` stop moving once a cancel is asked for, and its comment says so.

Example one: a job built on "clip.mp4" and never started. Today the file sits at "clip.mp4.tmp" for good. With the new code, `Cancel(0)` finds `workThread` null. It moves "clip.mp4.tmp" back to "clip.mp4" and sets `isComplete` and `isCancelled` to true, while `isError` and `isExit` stay false. It returns true.

Example two: a job cancelled while ffmpeg is partway through writing "clip.mp4". Today this cannot be expressed at all. With the new code, Cancel sets `cancelRequested` and kills the process. `run` wakes from `WaitForExit`, joins the reader, and throws `OperationCanceledException` under the lock. The catch block deletes the partial "clip.mp4" and moves "clip.mp4.tmp" back, then sets `isCancelled`; `errStr` stays "". `Cancel(5000)` returns true as soon as that is done. `Cancel(0)` returns false immediately, and the caller polls `isComplete` as before.

Edge cases. If Cancel comes after ffmpeg exited cleanly, `resultAccepted` or `isComplete` makes it a pure wait, and the converted output stands. If a genuine failure and a cancel race before `resultAccepted`, the outcome is reported as cancelled. The source is restored either way, so nothing on disk differs. `millisecondsTimeout` goes straight to `Thread.Join`, so `Timeout.Infinite` waits for good and other negative values throw as `Join` does. The early-finish check on "time=00:29:16" and the division by `duration` are left as they are.

The static `Cffmpeg.FormatMp4` wrapper and the existing test that constructs `new Common.ffmpeg.FormatMp4(clip)` keep compiling. The constructor, `Start` and every public field keep their names and types; `isCancelled` and `Cancel` are purely additive.

Tests should pin down several things. Cancel before Start restores the file and sets `isCancelled` without `isError`. Cancel during a long remux leaves the original bytes under the original name, with no ".tmp" left over and `isError` false. Start after Cancel leaves `isComplete` and the file untouched. Cancel after a successful finish returns true and leaves the converted output and `isExit` as they were.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -20,15 +21,21 @@
     public class FormatMp4
     {
         /// <summary>
-        /// Set by finish or by the error path in run; it also ends the progress loop in
-        /// doFFmpegProgress.
+        /// Set by finish, by the error path in run or by a cancellation; it also ends the progress
+        /// loop in doFFmpegProgress.
         /// </summary>
         public bool isComplete;
         /// <summary>
-        /// Only finish sets this, so isComplete with isExit still false means the error path ran.
+        /// Only finish sets this, so isComplete with isExit still false means the error path ran or
+        /// the conversion was cancelled; isCancelled tells the two apart.
         /// </summary>
         public bool isExit;
         public bool isError;
+        /// <summary>
+        /// Set with isComplete when Cancel stopped the job; isError and isExit stay false and the
+        /// source is back under its own name.
+        /// </summary>
+        public bool isCancelled;
         public string errStr;
         public string progressStr;
         public float progress;
@@ -46,12 +53,25 @@
         private long duration = 0;
         private Process process = new Process();
 
+        /// <summary>
+        /// Guards starting ffmpeg, accepting its result, finish and Cancel against each other.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private volatile bool cancelRequested = false;
+        private bool processRunning = false;
+        /// <summary>
+        /// Set once run has accepted ffmpeg's result; a later Cancel only waits.
+        /// </summary>
+        private bool resultAccepted = false;
+        private Thread workThread = null;
+
 
         public FormatMp4(string _fromFilePath)
         {
             isComplete = false;
             isExit = false;
             isError = false;
+            isCancelled = false;
             errStr = "";
             progressStr = "";
             progress = 0;
@@ -88,10 +108,69 @@
 
         public void Start()
         {
-            // A background thread does not keep the application alive if it exits mid-conversion.
-            Thread thr = new Thread(run);
-            thr.IsBackground = true;
-            thr.Start();
+            lock (stateLock)
+            {
+                // A second Start would reuse the same process, and a Start after Cancel would run
+                // against a source that is already back under its own name.
+                if (workThread != null || cancelRequested)
+                {
+                    return;
+                }
+
+                // A background thread does not keep the application alive if it exits mid-conversion.
+                workThread = new Thread(run);
+                workThread.IsBackground = true;
+                workThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the conversion: ffmpeg is killed, any partial output is removed and the source
+        /// goes back to its own name. Returns true once the worker has ended within the timeout;
+        /// a job that has already finished keeps its result.
+        /// </summary>
+        public bool Cancel(int millisecondsTimeout)
+        {
+            Thread worker;
+            lock (stateLock)
+            {
+                worker = workThread;
+                if (!isComplete && !resultAccepted)
+                {
+                    cancelRequested = true;
+
+                    if (worker == null)
+                    {
+                        // Start never ran, so no run will put the source back.
+                        restoreSource();
+                        isCancelled = isComplete = true;
+                        return true;
+                    }
+
+                    if (processRunning)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // ffmpeg has already exited; run sees the request after WaitForExit.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // ffmpeg is already terminating.
+                        }
+                    }
+                }
+            }
+
+            if (worker == null)
+            {
+                return true;
+            }
+
+            return worker.Join(millisecondsTimeout);
         }
 
         private void run()
@@ -105,7 +184,16 @@
                 process.StartInfo.UseShellExecute = false;//不用启动外部shell
                 process.StartInfo.CreateNoWindow = true;//不显示dos窗口
                 process.StartInfo.RedirectStandardError = true;//输出程序运行信息
-                process.Start();
+                lock (stateLock)
+                {
+                    // A Cancel that arrives before ffmpeg starts must not leave it running.
+                    if (cancelRequested)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    process.Start();
+                    processRunning = true;
+                }
 
                 // Stderr is read on its own thread while this one waits for exit, so ffmpeg's
                 // redirected output keeps draining.
@@ -116,30 +204,56 @@
                 process.WaitForExit();
                 // Joining lets the reader take in the last lines before finish sets isComplete.
                 thr.Join();
-                // A non-zero exit is sent to the catch block, which puts the source back.
-                if (process.ExitCode != 0)
-                {
-                    throw new Exception("ffmpeg 退出码：" + process.ExitCode);
+                lock (stateLock)
+                {
+                    processRunning = false;
+                    // A Cancel that came while ffmpeg ran wins over its exit code: the killed
+                    // process leaves a partial file, which the catch block replaces with the source.
+                    if (cancelRequested)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    // A non-zero exit is sent to the catch block, which puts the source back.
+                    if (process.ExitCode != 0)
+                    {
+                        throw new Exception("ffmpeg 退出码：" + process.ExitCode);
+                    }
+                    // From here Cancel leaves the result alone.
+                    resultAccepted = true;
                 }
                 process.Close();
                 finish();
             }
             catch (Exception ex)
             {
-                // The source goes back to its own name, in place of any partial output.
-                try
-                {
-                    if (File.Exists(restoreFilepath))
-                    {
-                        File.Delete(outputFilepath);
-                        File.Move(restoreFilepath, outputFilepath);
-                    }
-                }
-                catch
-                {
-                }
-                isComplete = isError = true;
-                errStr = ex.Message;
+                restoreSource();
+                // A cancelled run reports neither an error nor an exit; isCancelled tells the
+                // caller why isComplete was set.
+                if (cancelRequested)
+                {
+                    isCancelled = isComplete = true;
+                }
+                else
+                {
+                    isComplete = isError = true;
+                    errStr = ex.Message;
+                }
+            }
+        }
+
+        private void restoreSource()
+        {
+            // The source goes back to its own name, in place of any partial output.
+            try
+            {
+                if (File.Exists(restoreFilepath))
+                {
+                    File.Delete(outputFilepath);
+                    File.Move(restoreFilepath, outputFilepath);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -149,9 +263,9 @@
         private void doFFmpegProgress()
         {
 
-            // The loop runs until the stream ends (ReadLine returns null), or until finish or the
-            // error path sets isComplete.
-            while (!isComplete)
+            // The loop runs until the stream ends (ReadLine returns null), until finish or the
+            // error path sets isComplete, or until Cancel is asked for.
+            while (!isComplete && !cancelRequested)
             {
                 try
                 {
@@ -201,27 +315,31 @@
 
         private void finish()
         {
-            // The guard makes repeated calls harmless, since finish can be reached from both the
-            // progress thread and run.
-            if (isComplete)
-            {
-                return;
-            }
-
-            // If ffmpeg left no output file, the source is renamed back so the original name still
-            // holds a file.
-            if (!File.Exists(outputFilepath))
-            {
-                File.Move(restoreFilepath, outputFilepath);
-            }
-
-            if (File.Exists(restoreFilepath))
-            {
-                File.Delete(restoreFilepath);
-            }
-
-            isComplete = true;
-            isExit = true;
+            lock (stateLock)
+            {
+                // The guard makes repeated calls harmless, since finish can be reached from both the
+                // progress thread and run. Once Cancel has been asked for, the cancel path in run
+                // puts the source back instead.
+                if (isComplete || cancelRequested)
+                {
+                    return;
+                }
+
+                // If ffmpeg left no output file, the source is renamed back so the original name still
+                // holds a file.
+                if (!File.Exists(outputFilepath))
+                {
+                    File.Move(restoreFilepath, outputFilepath);
+                }
+
+                if (File.Exists(restoreFilepath))
+                {
+                    File.Delete(restoreFilepath);
+                }
+
+                isComplete = true;
+                isExit = true;
+            }
         }
 
         /// <summary>
